The asset list overlay on the inspection map always offers every asset-type group, so a user who already knows the asset's name still has to look through all of them. Let the user narrow that list by typing part of a name, in any letter case and with words in any order. Confirming the text should start the job directly when exactly one group is left, and otherwise leave the overlay open. The typed text must not survive from one showing of the overlay to the next. The complete list, and picking a group from it, must keep working as they do today.

The view model exposes AssetTypes as a plain settable collection and ShowingAssetList as the flag that shows the overlay. Nothing sits between the two: whatever collection is assigned is all that a view can bind to, and no property holds text from the user. With a handful of groups that is fine, but when a contract brings many of them, picking one becomes a matter of scrolling.

The tempting shortcut is to remove groups from AssetTypes itself while the user types. I don't want that, because AssetTypes is the real set of groups, and other code in this view model probably reads it as such, for example when passing asset types on to the job editor. Hiding a group in the picker should not make it disappear there. So AssetTypes stays complete, and I add a second, read-only list, FilteredAssetTypes, computed from it together with a new AssetTypeFilter. A view that keeps binding to AssetTypes sees what it sees today, and one that wants the search box binds to the two new properties.

For matching I split the text on spaces and require every term to occur somewhere in AssetTypeName, ignoring case under the current culture. Matching the whole text as one piece would be a little simpler, but it would fail as soon as the user remembers the words in a different order. Splitting also removes the need for a special case: null, empty or all-space text yields no terms, All is true for every group, and the full list comes back in its existing order. A group without a name is still listed when nothing is typed, and drops out once there is a term, since comparing a null index with zero is false.

Take three groups named Street Light, Light Pole and Pole Foundation. Under the present lines the overlay can only bind to all three, whatever the user has in mind. With AssetTypeFilter set to "light", FilteredAssetTypes holds Street Light and Light Pole. With "pole light" it holds only Light Pole, because that is the one name containing both terms.

Once a single group is left, making the user reach for it is an unnecessary step, so I add SubmitAssetTypeFilterCommand for the keyboard's confirm key. It hands the lone match to AddJobToAssetTypeCommandAction, the same method AddJobToAssetTypeCommand already runs, so whatever that method does about starting an inspection applies equally here. With "light" there are two matches and with a misspelt word there are none; in both cases the command does nothing beyond recording the action, and the overlay is left alone. Guessing the first of several matches would risk a job on the wrong asset type.

The text has to be cleared between showings, otherwise a user could open the picker to a short list without realising why. I do this in the ShowingAssetList setter and not in the individual actions, because every route that opens or closes the overlay through that flag then gets the same reset. It matters for submitting too: if choosing a group closes the overlay, as I expect, a second press of the confirm key finds no leftover text that still narrows the list to one group. The submit method takes its matches into a local list first, so the reset cannot change what was chosen.

Notifications need some care, since FilteredAssetTypes has no backing field. Both the AssetTypes setter and the AssetTypeFilter setter raise it. The latter does so even when the text is unchanged, which means that opening the overlay also makes the view read the list afresh. That covers groups added to the collection in place, where the AssetTypes setter never runs.

A test should pin down that no text or only spaces returns all groups in order, that "pole light" finds Light Pole whatever the case, and that AssetTypes keeps its full count throughout. It should also check that submitting with two or zero matches leaves ShowingAssetList as it was, and that setting the flag either way clears AssetTypeFilter. If AssetTypes is null, FilteredAssetTypes is null as well, and submitting must then simply do nothing.

@@ -39,6 +39,12 @@
         public ICommand AddJobToAssetTypeCommand =>
             new MvxAsyncCommand<AssetTypeGroupedByName>(AddJobToAssetTypeCommandAction);
 
+        /// <summary>
+        /// Confirms the typed filter text. A job is only added when exactly one group matches.
+        /// </summary>
+        public ICommand SubmitAssetTypeFilterCommand =>
+            new MvxAsyncCommand(SubmitAssetTypeFilterAction);
+
         public ICommand HideOverlay =>
             new MvxCommand(HideOverlayAction);
 
@@ -236,7 +242,44 @@
         public MvxObservableCollection<AssetTypeGroupedByName> AssetTypes
         {
             get => _assetTypes;
-            set => SetProperty(ref _assetTypes, value);
+            set
+            {
+                SetProperty(ref _assetTypes, value);
+                // FilteredAssetTypes is built from this list, so its change is raised here too.
+                RaisePropertyChanged(() => FilteredAssetTypes);
+            }
+        }
+
+        private string _assetTypeFilter;
+
+        /// <summary>
+        /// The text typed by the user to narrow the asset list overlay.
+        /// </summary>
+        public string AssetTypeFilter
+        {
+            get => _assetTypeFilter;
+            set
+            {
+                SetProperty(ref _assetTypeFilter, value);
+                RaisePropertyChanged(() => FilteredAssetTypes);
+            }
+        }
+
+        /// <summary>
+        /// The groups whose name contains every word of AssetTypeFilter, in any order and letter
+        /// case. Without any words all groups are returned. AssetTypes itself is never narrowed.
+        /// </summary>
+        public List<AssetTypeGroupedByName> FilteredAssetTypes
+        {
+            get
+            {
+                var terms = (AssetTypeFilter ?? string.Empty)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return AssetTypes
+                    ?.Where(g => terms.All(t => g.AssetTypeName?.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToList();
+            }
         }
 
         public bool ShowingAssetList
@@ -248,6 +291,8 @@
                 // ShowingOverlay is derived from the asset list flag, so its change is raised here
                 // too.
                 RaisePropertyChanged(() => ShowingOverlay);
+                // Each showing of the list starts unfiltered, however the last one was closed.
+                AssetTypeFilter = null;
             }
         }
 
@@ -436,6 +481,19 @@
                 copyFromJobUniqueId);
         }
 
+        private async Task SubmitAssetTypeFilterAction()
+        {
+            _crashReportingService.RecordAction("InspectionMapViewModel - SubmitAssetTypeFilterAction", "InspectionMapViewModel");
+
+            var matches = FilteredAssetTypes;
+
+            // With several matches or none the choice is not clear, so the overlay is left as it is.
+            if (matches?.Count == 1)
+            {
+                await AddJobToAssetTypeCommandAction(matches[0]);
+            }
+        }
+
         private void HideOverlayAction()
         {
             _crashReportingService.RecordAction("InspectionMapViewModel - HideOverlayAction", "InspectionMapViewModel");
